The payment tests only ever make one save against untouched seed data. Nothing checks what a user hits in real use: paying a customer's balance in several parts, paying a vendor bill more than once in cash, or returning the whole quantity sold. The refusal cases test 31 against 30, 301 against 300 and 6 against 5, but nothing shows that the exact limit is accepted, or that a later save is checked against what is left rather than the seeded balance. A few obvious invalid inputs are also untried. Cover these cases without loosening any existing check.

Every passing test in this class starts from the seed in the constructor and makes one save, except the expenses test. The customer test repays 20 of a balance of 30. The cheque test pays 100 of 300. The return test sends back 2 of the 5 sold, and the expenses test adds two unrelated rows. The refusal theory then tries one amount just over each seeded limit. That pins the first step of each screen. It says nothing about the second.

Two mistakes would pass all of today's cases. The first is a balance check that compares against the balance read when the bill was loaded, or against the seeded figure, instead of what is owed now. The second is a save that overwrites the customer's repaid figure instead of adding to it. With one save per test, both look correct. 20 against 30 gives balance 10 whether the screen adds or overwrites, and 100 against 300 gives "V10 : 200" either way.

The refusal bounds are also pinned from one side only. The theory shows 31 refused against 30 and 6 refused against 5. An off-by-one that also refuses 30, or 5, would pass everything here. A user clearing a bill in full, or returning every unit, would then be stuck.

For the customer screen I want one test that takes the balance to zero in steps. It repays 20 and then tries 11, which is under the original 30 but over the 10 that is left. It expects exactly the existing message "The amount is more than the balance." and a grid still reading repaid 20 and balance 10. It then repays the last 10. The grid should read "Ravi", 150, 120, 30, 0, and the receipt for invoice 5 should show REPAID 30. That one test covers three things: accumulation, the check against what is left, and paying exactly the remaining balance.

Here is what the check gives under the present lines. Invoice 5 with 20 is accepted, with 31 is refused, and nothing else is asked. Under the new test, invoice 5 with 20, then 11, then 10 must give accepted, refused, accepted, with repaid ending at 30 rather than 10 and balance at 0 rather than some negative figure.

The vendor side gets the same treatment in cash. The theory already shows that with no payment mode chosen, "txtamount=301" reaches the balance message and not the cheque message. So leaving rdbcheque alone is a valid cash-style save that needs no cheque number. Two saves of 100 and 50 should take the combo to "V10 : 150" and TBL_VENDORBILL to PAIDAMT 350 and BALANCE 150. A third try of 151 should be refused, although it is well under the seeded 300. The combo should stay at "V10 : 150" after the refusal.

In the tables, TBL_VENDORPAYMENT should hold two rows summing to 150, so the refused try left nothing behind. None of those rows should have PAYMODE 'Cheque', which the cheque test shows is the stored text for that mode.

I read the count and the sum in one Row query and convert both cells to decimal, the same way the bill query already does. That keeps the assertion independent of whether the engine hands back a long or a double for the sum. The PAYMODE count is a bare count(*), and the return test already compares a Scalar with a long literal. So comparing with 0L matches how this database reports integers.

For returns I add the full-quantity case. The line sold 5 at MRP 10. Returning 5 should give the "Return saved." message, a stock of 25, and a TBL_SALESRETURN row with quantity 5 and amount 50, stamped with today's date like the existing return test. With 6 already refused, this fixes the limit from both sides.

The theory gains three cheap cases whose messages already exist in the table of cases. On the customer screen, an invoice with no amount at all should give "Enter the amount as a number.", since an empty box is not a number. On the return screen, a quantity typed without loading a bill should give the load message, which begins "Load the bill". On the expenses screen, a description with a non-numeric amount should give the same message as a missing description. Each of these goes through the existing State comparison, so a refused save that still wrote something is caught as before. I also extend the comment that lists the cases so it stays true.

The grid-reading expression and the receipt block would now appear twice each. So I pull them into two small helpers beside Row. One returns the first dgvbill row with non-string cells converted to decimal. It carries the existing comment about the stored numeric type. The other shows a CRTSBILL for a given invoice and returns its REPAID as a decimal. It keeps the note that the receipt is built outside the main window and pointed at the invoice through its field.

The existing customer test then calls these helpers. It asserts exactly the same values: the five-item bill row and 20 on the receipt. Comparing object[] with object[] in Assert.Equal works the same as comparing with the projected sequence did, so no check is loosened. The helper calls ToArray, which needs nothing beyond the System.Linq import already present.

I considered widening the State query to fold in the customer bill's balance, so that a refused customer payment that wrote to the bill is caught. But the seed inserts that row positionally, and I would be guessing at its column names. The new customer test catches the same fault another way: it reads the grid straight after the refused 11 and expects repaid 20 and balance 10. I leave State as it is.

There are a few edge cases in the new steps. The second and third customer fills repeat txtinvoice and btnload before the amount. I do not rely on the screen keeping the invoice after a save, and the Fill comment says btnload must come before the amount. Ui.Messages wraps only the refused step in each new payment test, because that is the only step there whose messages I can state exactly. The successful saves run through Fill as they do in the existing customer and cheque tests. Finally, the header comment gets a sentence saying that repeated saves and exact limits are now covered, so it still describes the class.

@@ -3,7 +3,9 @@
  * invoice, one vendor bill with a balance of 300 and one stock batch of 20 units. A Fill helper
  * walks a semicolon list of control names, clicking buttons, checking radio buttons or typing
  * text, so each test reads as the steps a user takes. Results are checked on the screen's grid or
- * combo, then directly in the tables through ClassCommand.
+ * combo, then directly in the tables through ClassCommand. Beside single saves, repeated saves are
+ * checked against what is left owing rather than the seeded figure, and amounts at exactly the
+ * limit are shown to be accepted as well as amounts just over it refused.
  */
 using System;
 using System.Data;
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// The first row of the customer payment grid. Non-string cells are converted to decimal
+        /// so that the stored numeric type does not matter.
+        /// </summary>
+        static object[] Bill(Form screen)
+        {
+            DataRow bill = ((DataTable)Ui.Get<DataGridView>(screen, "dgvbill").DataSource).Rows[0];
+            return bill.ItemArray.Select(v => v is string ? v : (object)Convert.ToDecimal(v)).ToArray();
+        }
+
+        /// <summary>
+        /// The receipt is built outside the main window and pointed at the invoice through its
+        /// field; this returns the REPAID it shows.
+        /// </summary>
+        static decimal Repaid(string invoice)
+        {
+            using (CRTSBILL receipt = new CRTSBILL("") { invoice = invoice })
+            {
+                receipt.Show();
+                return Convert.ToDecimal(Ui.Shown(Ui.Get<Control>(receipt, "crystalReportViewer1"))[0].Rows[0]["REPAID"]);
+            }
+        }
+
+        /// <summary>
         /// Entries are either a name or name=value: buttons and radio buttons need only the name,
         /// while any other control takes the text after '=' and throws IndexOutOfRangeException
         /// without it. Order matters, for example btnload before the amount.
@@ -72,18 +97,27 @@
                 // A balance of 30 less a repayment of 20 leaves 10, so the grid row reads total
                 // 150, paid 120, repaid 20 and balance 10.
                 Fill(screen, "txtinvoice=5;btnload;txtamount=20;btnsave");
-                DataRow bill = ((DataTable)Ui.Get<DataGridView>(screen, "dgvbill").DataSource).Rows[0];
-                // Non-string cells are converted to decimal so that the stored numeric type does
-                // not matter.
-                Assert.Equal(new object[] { "Ravi", 150m, 120m, 20m, 10m }, bill.ItemArray.Select(v => v is string ? v : (object)Convert.ToDecimal(v)));
-            }
-            // The receipt is built outside the main window and pointed at invoice 5 through its
-            // field.
-            using (CRTSBILL receipt = new CRTSBILL("") { invoice = "5" })
-            {
-                receipt.Show();
-                Assert.Equal(20m, Convert.ToDecimal(Ui.Shown(Ui.Get<Control>(receipt, "crystalReportViewer1"))[0].Rows[0]["REPAID"]));
-            }
+                Assert.Equal(new object[] { "Ravi", 150m, 120m, 20m, 10m }, Bill(screen));
+            }
+            Assert.Equal(20m, Repaid("5"));
+        }
+
+        [Fact]
+        public void RepaymentsAddUpAndEachIsCheckedAgainstWhatIsLeft()
+        {
+            using (MDIParent2 main = Ui.LoggedIn())
+            {
+                Form screen = Ui.Open(main, "Payment", "Customer Payment");
+                Fill(screen, "txtinvoice=5;btnload;txtamount=20;btnsave");
+                // After 20 of the 30 only 10 is owed, so 11 is refused although it is under the
+                // seeded balance, and the grid still reads repaid 20 and balance 10.
+                Assert.Equal(new[] { "The amount is more than the balance." }, Ui.Messages(() => Fill(screen, "txtinvoice=5;btnload;txtamount=11;btnsave")));
+                Assert.Equal(new object[] { "Ravi", 150m, 120m, 20m, 10m }, Bill(screen));
+                // Exactly the 10 left is accepted and clears the bill: repaid 30 and balance 0.
+                Fill(screen, "txtinvoice=5;btnload;txtamount=10;btnsave");
+                Assert.Equal(new object[] { "Ravi", 150m, 120m, 30m, 0m }, Bill(screen));
+            }
+            Assert.Equal(30m, Repaid("5"));
         }
 
         [Fact]
@@ -106,6 +140,27 @@
         }
 
         [Fact]
+        public void CashPaymentsAddUpOnTheBillAndTheNextIsCheckedAgainstWhatIsLeft()
+        {
+            using (MDIParent2 main = Ui.LoggedIn())
+            {
+                Form screen = Ui.Open(main, "Payment", "Vendor Payment");
+                // Without choosing a cheque no cheque number is needed; 100 and then 50 take 300
+                // to 150.
+                Fill(screen, "txtamount=100;btnsave;txtamount=50;btnsave");
+                Assert.Equal("V10 : 150", Ui.Get<ComboBox>(screen, "cmbbill").Text);
+                // 151 is under the seeded 300 but over what is left, and the bill is unchanged.
+                Assert.Equal(new[] { "The amount is more than the balance." }, Ui.Messages(() => Fill(screen, "txtamount=151;btnsave")));
+                Assert.Equal("V10 : 150", Ui.Get<ComboBox>(screen, "cmbbill").Text);
+            }
+            // Paid goes from 200 to 350 and the balance from 300 to 150.
+            Assert.Equal(new[] { 350m, 150m }, Row("Select PAIDAMT, BALANCE from TBL_VENDORBILL").ItemArray.Select(Convert.ToDecimal));
+            // One row per accepted save and none for the refused one, and neither is a cheque.
+            Assert.Equal(new[] { 2m, 150m }, Row("Select count(*), sum(AMOUNT) from TBL_VENDORPAYMENT").ItemArray.Select(Convert.ToDecimal));
+            Assert.Equal(0L, new ClassCommand().Scalar("Select count(*) from TBL_VENDORPAYMENT where PAYMODE = 'Cheque'"));
+        }
+
+        [Fact]
         public void AReturnPutsTheStockBackAndIsRecorded()
         {
             using (MDIParent2 main = Ui.LoggedIn())
@@ -117,6 +172,22 @@
             Assert.Equal(22L, new ClassCommand().Scalar("Select QUANTITY from TBL_STOCK"));
             // The return amount is 2 × the line's MRP of 10 = 20.
             Assert.Equal(new object[] { 1L, 1L, "B1", 2L, 20m, DateTime.Today }, Row("Select CID, PID, BATCHNO, QUANTITY, AMOUNT, RETURNDATE from TBL_SALESRETURN").ItemArray);
+        }
+
+        [Fact]
+        public void ReturningEverythingSoldIsAllowed()
+        {
+            using (MDIParent2 main = Ui.LoggedIn())
+            {
+                Form screen = Ui.Open(main, "Payment", "Sales Return");
+                // The line sold 5, so 5 is the most that may come back; 6 is among the refused
+                // cases below.
+                Assert.Equal(new[] { "Return saved." }, Ui.Messages(() => Fill(screen, "txtinvoice=5;btnload;txtquantity=5;btnsave")));
+            }
+            // 20 units in stock plus all 5 returned.
+            Assert.Equal(25L, new ClassCommand().Scalar("Select QUANTITY from TBL_STOCK"));
+            // The return amount is 5 × the line's MRP of 10 = 50.
+            Assert.Equal(new object[] { 1L, 1L, "B1", 5L, 50m, DateTime.Today }, Row("Select CID, PID, BATCHNO, QUANTITY, AMOUNT, RETURNDATE from TBL_SALESRETURN").ItemArray);
         }
 
         [Fact]
@@ -144,11 +215,15 @@
         [InlineData("Sales Return", "txtinvoice=5;btnload", "Load the bill, choose a line and enter the quantity returned.")]
         [InlineData("Sales Return", "txtinvoice=5;btnload;txtquantity=6", "The quantity is more than was sold.")]
         [InlineData("Expenses", "txtamount=10", "Enter the description and the amount as a number.")]
+        [InlineData("Customer Payment", "txtinvoice=5", "Enter the amount as a number.")]
+        [InlineData("Sales Return", "txtquantity=2", "Load the bill, choose a line and enter the quantity returned.")]
+        [InlineData("Expenses", "txtdescription=Rent;txtamount=abc", "Enter the description and the amount as a number.")]
         public void AnEmptyFieldOrTooMuchIsRefusedAndNothingSaved(string item, string fields, string message)
         {
             // The cases are a missing invoice, a non-number, 31 against a balance of 30, a cheque
-            // with no number, 301 against 300, a return with no quantity, 6 against 5 sold, and an
-            // expense with no description.
+            // with no number, 301 against 300, a return with no quantity, 6 against 5 sold, an
+            // expense with no description, a payment with no amount, a return quantity typed
+            // without loading the bill, and an expense whose amount is not a number.
             object before = new ClassCommand().Scalar(State);
             using (MDIParent2 main = Ui.LoggedIn())
             {
